The network proxy stops heartbeats in nine places, each with its own hand-copied check, release and reset of the field. The copies have already drifted: some clear the field afterwards and some leave it pointing at a released heartbeat until it is reassigned. A future edit to how a heartbeat is stopped would have to find and change every copy. Stopping any of the three heartbeats (common, game or reconnect) should go through a single path that always leaves the field empty. Behaviour seen by callers must stay exactly the same.

The proxy owns three heartbeats: m_commonNetworkHeart, m_gameNetworkHeartBeat and m_reconnectHeartBeat. Whenever one has to stop, the code writes the same block: check that the field is not null, call Release on it, then set the field to null. RemoveAllHeartBeat repeats that block three times. RemoveGameNetHeartBeat, __OnConnectGameServer, OnReconnectCommonServerResponse and __RemoveReconnectHeartBeat each have one copy, and OnReconnectCommonServerRequest has two, one per heartbeat. The three creation methods, __CreateReconnectHeartBeat, __CreateCommonServerHeartBeat and __CreatGameServerHeartBeat, use a shorter form that releases the old heartbeat but never nulls the field before the next line assigns a new one.

The problem is duplication, and it has already drifted. The creation methods differ from every other site, and any change to what stopping a heartbeat means would have to be made in all of these places. Missing one would leave a heartbeat that keeps calling its send callback on a link that may be gone. It is the same idea written out once per field.

I want one private helper that takes the heartbeat field by reference. If the field holds a heartbeat, the helper releases it and then nulls the field. Every site listed above then becomes a single call naming the field. The helper can be static because it only touches what it is given, and ref works here because all three targets are instance fields of this class, not properties. I will place it right after RemoveAllHeartBeat, the method that uses it most.

I considered a helper that returns null so each call site assigns it back, as in m_x = release(m_x). That keeps the assignment visible, but it brings back the risk the helper is meant to remove: a call site that forgets the assignment compiles fine and leaves a released object in the field. Passing by ref makes clearing the field part of the call. I also considered folding the game link teardown (Close, then null m_gameNet) into this work, since that pattern repeats too. Only some of those sites log a message, though, and the rest log nothing, so merging them would either change log output or need extra parameters. That is a separate cleanup, and this one stays with heartbeats. The two receive loops are also near-duplicates, but they concern message draining, not heartbeat lifetime, so I leave them alone as well.

The order inside the helper matches the existing copies: Release first, then the null assignment. That matters if NetworkHeart.Release could re-enter the proxy and touch the same field. NetworkHeart probably calls back into this proxy only on a timeout, through OnReconnectCommonServerRequest or Disconnect, and not from Release. Even if Release did re-enter, the old code nulled the field after Release returned, and the new code does the same thing through the ref. The end state is the same in both cases.

The creation methods are the only places where the new code does something slightly different inside the method. Take __CreateCommonServerHeartBeat called twice because two heartbeat config replies arrive. On the first call the field is null, the release is skipped, and a new NetworkHeart("公共服") is started. On the second call the present code releases the old heartbeat, leaves the field pointing at it for one statement, and then overwrites it. The new code releases it, nulls the field, and then overwrites it. After each call the field holds exactly one live heartbeat in both versions. The comment there says the previous heartbeat is released first so two heartbeats do not both send, and that stays true. The same reasoning covers __CreateReconnectHeartBeat, whose comment says the previous heartbeat is released before the field is reassigned. That also stays accurate.

Here is a second example with values. Suppose RemoveAllHeartBeat runs while only the reconnect heartbeat exists, which is the state right after OnReconnectCommonServerRequest has started the common connect with m_commonNet null beforehand: m_commonNetworkHeart and m_gameNetworkHeartBeat are null and m_reconnectHeartBeat is live. The present code skips the first two blocks, releases the reconnect heartbeat and nulls it. The new code makes three helper calls. The first two see null and return, and the third releases and nulls. All three fields end up null either way, which is what RouterProxy expects when it calls RemoveAllHeartBeat before asking for a new common address.

OnReconnectCommonServerRequest keeps its order: the game heartbeat is stopped before the common one, and both stop before __CreateReconnectHeartBeat and the connect. Its comment says the game and common heartbeats stop so they cannot tick while the links are rebuilt, and that the reconnect heartbeat is handled further down. Both statements still hold. OnReconnectCommonServerResponse still stops the reconnect heartbeat before it parses the reply, so the comment about stopping on any reply, success or failure, stays correct.

In RemoveGameNetHeartBeat the game link teardown that follows the heartbeat release is not changed. Its doc comment, which says the method closes and drops the game link and leaves the common link alone, still describes it. __OnConnectGameServer likewise keeps its game link close and its log line after the heartbeat call. Its comment about keeping at most one game link and one game heartbeat referenced is unaffected.

Nothing public changes. RemoveAllHeartBeat, RemoveGameNetHeartBeat, Disconnect, OnReconnectCommonServerRequest and the properties keep their signatures. NetworkHeart's use of Disconnect and OnReconnectCommonServerRequest, RouterProxy's RemoveAllHeartBeat, LoginPanel's reconnect call and the login test's GameSession, Disconnect and reconnect calls all compile and behave as before. No message is sent at a different time, and no log text is added, removed or reordered.

For tests, the login flow test already covers connect, then Disconnect, then reconnect, and it should pass unchanged, which shows the reconnect heartbeat is created and released along that path. Something worth pinning down is that sending the heartbeat config reply twice leaves exactly one common heartbeat ticking. That means counting ReqCommonHeartBeat sends per interval after the second reply and checking the count has not doubled. A second check is that after Disconnect no heartbeat sends are attempted at all, so no "公共服连接不存在" or "游戏服连接不存在" errors appear from heartbeat ticks.

The result is a smaller proxy in which the rule for stopping a heartbeat lives in one place, and the three creation methods follow the same rule as every other site.

@@ -279,22 +279,21 @@
         /// </summary>
         public void RemoveAllHeartBeat()
         {
-            if (m_commonNetworkHeart != null)
-            {
-                m_commonNetworkHeart.Release();
-                m_commonNetworkHeart = null;
-            }
-
-            if (m_gameNetworkHeartBeat != null)
-            {
-                m_gameNetworkHeartBeat.Release();
-                m_gameNetworkHeartBeat = null;
-            }
-
-            if (m_reconnectHeartBeat != null)
-            {
-                m_reconnectHeartBeat.Release();
-                m_reconnectHeartBeat = null;
+            __ReleaseHeartBeat(ref m_commonNetworkHeart);
+            __ReleaseHeartBeat(ref m_gameNetworkHeartBeat);
+            __ReleaseHeartBeat(ref m_reconnectHeartBeat);
+        }
+
+        /// <summary>
+        /// Releases the given heartbeat if it exists and then clears the reference, so the field
+        /// passed in is always null afterwards. Every heartbeat stop in this proxy goes through here.
+        /// </summary>
+        private static void __ReleaseHeartBeat(ref NetworkHeart heartBeat)
+        {
+            if (heartBeat != null)
+            {
+                heartBeat.Release();
+                heartBeat = null;
             }
         }
 
@@ -304,11 +303,7 @@
         /// </summary>
         public void RemoveGameNetHeartBeat()
         {
-            if (m_gameNetworkHeartBeat != null)
-            {
-                m_gameNetworkHeartBeat.Release();
-                m_gameNetworkHeartBeat = null;
-            }
+            __ReleaseHeartBeat(ref m_gameNetworkHeartBeat);
 
             if (m_gameNet != null)
             {
@@ -415,11 +410,7 @@
 
             // The old game heartbeat and link are released before a new worker is made, so at most
             // one game link and one game heartbeat stay referenced.
-            if (m_gameNetworkHeartBeat != null)
-            {
-                m_gameNetworkHeartBeat.Release();
-                m_gameNetworkHeartBeat = null;
-            }
+            __ReleaseHeartBeat(ref m_gameNetworkHeartBeat);
 
             if (m_gameNet != null)
             {
@@ -470,17 +461,8 @@
         {
             // The game and common heartbeats are stopped so they cannot tick while the links are
             // rebuilt. The reconnect heartbeat is handled by __CreateReconnectHeartBeat below.
-            if (m_gameNetworkHeartBeat != null)
-            {
-                m_gameNetworkHeartBeat.Release();
-                m_gameNetworkHeartBeat = null;
-            }
-
-            if (m_commonNetworkHeart != null)
-            {
-                m_commonNetworkHeart.Release();
-                m_commonNetworkHeart = null;
-            }
+            __ReleaseHeartBeat(ref m_gameNetworkHeartBeat);
+            __ReleaseHeartBeat(ref m_commonNetworkHeart);
 
             // Runs after the common link reconnects and sends the saved ConnId, Session and player
             // id. The reply is handled by OnReconnectCommonServerResponse.
@@ -544,11 +526,7 @@
         {
             // The reconnect heartbeat is stopped as soon as any common reconnect reply arrives,
             // whether it succeeded or failed.
-            if (m_reconnectHeartBeat != null)
-            {
-                m_reconnectHeartBeat.Release();
-                m_reconnectHeartBeat = null;
-            }
+            __ReleaseHeartBeat(ref m_reconnectHeartBeat);
 
             ROLE.ResReconnect message = ROLE.ResReconnect.Parser.ParseFrom(mp.body);
 
@@ -822,10 +800,7 @@
         private void __CreateReconnectHeartBeat()
         {
             // Any previous reconnect heartbeat is released before the field is reassigned.
-            if (m_reconnectHeartBeat != null)
-            {
-                m_reconnectHeartBeat.Release();
-            }
+            __ReleaseHeartBeat(ref m_reconnectHeartBeat);
 
             m_reconnectHeartBeat = new NetworkHeart("重连");
             m_reconnectHeartBeat.StartHeart(null);
@@ -866,11 +841,7 @@
         {
           
 
-            if (m_reconnectHeartBeat != null)
-            {
-                m_reconnectHeartBeat.Release();
-                m_reconnectHeartBeat = null;
-            }
+            __ReleaseHeartBeat(ref m_reconnectHeartBeat);
         }
 
         /// <summary>
@@ -880,10 +851,7 @@
         {
             // The previous heartbeat is released first, so a repeated config reply does not leave
             // two heartbeats sending.
-            if (m_commonNetworkHeart != null)
-            {
-                m_commonNetworkHeart.Release();
-            }
+            __ReleaseHeartBeat(ref m_commonNetworkHeart);
 
             m_commonNetworkHeart = new NetworkHeart("公共服");
             // Each tick the heartbeat invokes this callback, which sends an empty
@@ -899,10 +867,7 @@
         /// </summary>
         private void __CreatGameServerHeartBeat()
         {
-            if (m_gameNetworkHeartBeat != null)
-            {
-                m_gameNetworkHeartBeat.Release();
-            }
+            __ReleaseHeartBeat(ref m_gameNetworkHeartBeat);
 
             m_gameNetworkHeartBeat = new NetworkHeart("游戏服");
             // Each tick sends an empty ReqGameHeartBeat through the game send event. If the link
